Importing transport services can quietly give a result that differs from the document. An empty entry is skipped, an entry rejected by the import check disappears, a service naming an unknown template becomes a plain one, and a legacy import that fails part way only writes to the log. Code holding the collection cannot tell any of this happened. After an import, a caller should be able to read from the collection what was not taken over as written, and why, until the collection is cleared. What gets imported, and the existing exceptions and log entry, must stay the same.

The import reads transport entries from a document and turns them into services, and it is deliberately tolerant. The trouble is that its tolerance leaves no trace in the collection. In the normal path an entry can vanish or come out different from what the document says, and in the legacy path a failure goes to the log and nowhere else. Code that holds the collection sees a set of services and has no way to ask whether that set matches the document.

There are four such cases. A self-closing TransportService element never enters the branch that builds services, and the only other branch looks for the closing TransportServices element, so it falls through without effect. A template name that finds no template leaves transport null, and a plain TransportService is built instead. ImportCheck can return null, and then Add is simply not called. Finally, the catch in ImportLegacyXml logs the exception and returns normally.

Each of these outcomes is a reasonable policy, and I do not want to change any of them. Turning an unknown template into an exception would make documents that load today fail to load, and continuing a legacy import after a failure would produce services that are absent today. What is missing is the account of what happened, so I add only that: a list of messages kept by the collection and a public ImportProblems property that returns it.

I considered having the import methods return the problems instead. The adapter calls both ImportXml and ImportLegacyXml as plain statements, so a return value would compile but be discarded, and any other holder of the collection would still learn nothing. The adapter panel keeps references to this collection, so a property on it is reachable exactly where a user could be told. Plain strings are enough for that purpose; a separate problem type with codes would be more than anyone needs yet.

Lifetime needs a clear rule. Two different import methods can feed the same collection, so resetting the list at the start of each would let the second wipe out what the first found. I let messages accumulate and empty the list in Clear, next to the clearing of the templates and the services themselves. The messages then describe the same content the collection holds. Reading two documents without a clear in between gives the problems of both, in the order they were met.

The unknown template needs a little care, because at the point where the lookup fails the service does not exist yet and I have no name for it. I therefore remember the template name in missingtemplate and write the message only after Add succeeds. If the entry is then dropped by ImportCheck, the only message is the one about the drop, since a missing template no longer matters for a service that is not there. If Add throws on a duplicate, the exception reaches the caller as it does now and no message is written.

Take an entry whose service is named Feed and whose Template attribute is Orders, with no such template present. Under the present lines the lookup gives null, transport stays null, a plain service is built, and Feed is added with nothing to show for it. Under the new lines Feed is added just the same, and ImportProblems holds "Transport service 'Feed' was built without its template 'Orders', which does not exist." If Orders does exist, the new branch is not taken and no message appears.

An empty Template attribute is a different matter. It names nothing, and an export could plausibly write one for a service that never had a template, though that still has to be checked. Reporting it would bury the real problems, so the new branch ignores a null or empty name. I also leave alone the case where the template is found but its service class returns null: there the template does exist, and falling back to a plain service looks like an accepted answer rather than a fault in the document.

For empty elements I add a branch of its own to each of the two read loops. It comes after the check for a non-empty element, so an element that reaches it can only be self-closing. With a self-closing TransportService on line 12, the present loop just reads on; the new one also records "Empty element 'TransportService' was skipped at line 12." The legacy loop does the same for ReliableTransport and CertifiedTransport. No service exists to supply a name, and a line number is easier to act on than a guessed attribute.

The line number comes from IXmlLineInfo, which the reader may or may not implement, so the helper tests for it and for HasLineInfo before using it; without it the sentence simply ends after "was skipped". The name for the drop message has a similar ordering concern. ImportCheck's result overwrites transport, so I take importname beforehand. Nothing in the arguments passed to ImportCheck or Add changes.

In the legacy catch I keep the log call exactly as it is and add a message after it. I use GetBaseException rather than the caught exception's own message, because the specialised transports are probably created through reflection, and a failing constructor would then arrive wrapped in an exception whose text says nothing useful. The message says that the import stopped early, which is accurate wherever the failure occurs, and makes no claim about how many entries were lost.

Tests should pin each case by both the services present and the messages: an unknown template still yields a service plus one message, an empty element yields no service plus one message, and a dropped entry yields only the drop message. A clean document must leave the array empty, as must an empty Template attribute. A failing legacy import must still return normally with its message recorded. Lastly, Clear must empty the list, and altering a returned array must not affect the next read, since ToArray hands out a copy.

@@ -124,6 +124,22 @@
 		}
 
 		/// <summary>
+		/// Messages about transport entries which were not imported as written: empty entries,
+		/// entries dropped by the import check, services built without their template, and
+		/// legacy imports that stopped early. Messages are kept in the order found until the
+		/// collection is cleared.
+		/// </summary>
+		public string[] ImportProblems
+		{
+			get
+			{
+				return mImportProblems.ToArray();
+			}
+		}
+
+		private readonly List<string> mImportProblems = new List<string>();
+
+		/// <summary>
 		/// This Collection's ServiceType
 		/// </summary>
 		public override ServiceType ServiceType
@@ -222,11 +238,31 @@
 			Templates.Clear();
 
 			BaseClear();
+
+			// The messages describe the content that has just been removed.
+			mImportProblems.Clear();
+		}
+
+		/// <summary>
+		/// Records that the self-closing element at the reader's position produced no service.
+		/// The line number is given when the reader knows it.
+		/// </summary>
+		private void NoteEmptyEntry(System.Xml.XmlReader reader)
+		{
+			string message = "Empty element '" + reader.Name + "' was skipped";
+
+			IXmlLineInfo info = reader as IXmlLineInfo;
+			if ((info != null) && info.HasLineInfo())
+			{
+				message += " at line " + info.LineNumber;
+			}
+
+			mImportProblems.Add(message + ".");
 		}
 
 		/// <summary>
 		/// Reads until the closing TransportServices element. Self-closing elements are skipped, so
-		/// an empty TransportService produces no service.
+		/// an empty TransportService produces no service, only an entry in ImportProblems.
 		/// </summary>
 		internal void ImportXml(System.Xml.XmlReader reader)
 		{
@@ -246,6 +282,7 @@
 							break;
 						case ("TransportService"):
 							Hashtable atts = XMLServices.GetAttributes(reader);
+							string missingtemplate = null;
 
 							if (atts.ContainsKey("Template"))
 							{
@@ -260,6 +297,11 @@
 								{
 									transport = (TransportService)(template.ServiceClass.GetService(mAdapter, reader));
 								}
+								else if (!string.IsNullOrEmpty(templatename))
+								{
+									// Reported below, once the service and its name are known.
+									missingtemplate = templatename;
+								}
 							}
 
 							if ((transport == null))
@@ -268,18 +310,37 @@
 							}
 
 							// ImportCheck may return null, in which case the entry is dropped
-							// without being added.
+							// without being added. The name is kept to report the drop.
+							string importname = transport.Name;
 							transport = (TransportService)(ImportCheck(transport));
 
 							if ((transport != null))
 							{
 								Add(transport);
+
+								if (missingtemplate != null)
+								{
+									mImportProblems.Add("Transport service '" + transport.Name
+										+ "' was built without its template '" + missingtemplate
+										+ "', which does not exist.");
+								}
+							}
+							else
+							{
+								mImportProblems.Add("Transport service '" + importname
+									+ "' was dropped by the import check.");
 							}
 							// Reset so the next TransportService element starts with no service
 							// carried over.
 							transport = null;
 							break;
 					}
+				}
+				else if ((reader.NodeType == XmlNodeType.Element)
+						&& (reader.Name == "TransportService"))
+				{
+					// Only a self-closing element gets here.
+					NoteEmptyEntry(reader);
 				}
 				else if ((reader.NodeType == XmlNodeType.EndElement)
 						&& (reader.Name == "TransportServices"))
@@ -357,6 +418,12 @@
 								break;
 						}
 					}
+					else if ((reader.NodeType == XmlNodeType.Element)
+							&& ((reader.Name == "ReliableTransport") || (reader.Name == "CertifiedTransport")))
+					{
+						// Only a self-closing element gets here.
+						NoteEmptyEntry(reader);
+					}
 					else if ((reader.NodeType == XmlNodeType.EndElement)
 							&& (reader.Name == "Transports"))
 					{
@@ -369,6 +436,10 @@
 				// Any failure is logged and swallowed, so the caller gets no exception and may
 				// hold a partly imported set.
 				Adapter.Log.Error("Failed to process legacy transport conifugration", raw);
+
+				// The base exception carries the real cause when a constructor called through
+				// reflection has failed.
+				mImportProblems.Add("Legacy transport import stopped early: " + raw.GetBaseException().Message);
 			}
 		}
 
